Reading a GetTelbezoOnuPortVlanRequestBase from a stream writes straight into the label object it already holds. If that label was handed in by a caller, or is shared with another message, theirs changes too. A read that fails part way can leave the previous port half overwritten, and listeners get no change notification for TargetPort even when the read succeeds. A read should either give the message a complete new label and announce the change, or leave the old label untouched. Labels supplied by callers must never be altered by reading. The byte format and failure reporting stay as they are.

Unpack currently calls TargetPort.Unpack(reader), so the label the message already holds is the object that receives the incoming fields. That is harmless for a message built with the default constructor and read once, because nobody else has that label. It goes wrong as soon as the label has a second owner or a previous value worth keeping.

The second owner is easy to get. The constructor that takes a label assigns it through the property, and the setter stores the reference without copying. So if a caller creates one label and builds two messages from it, both hold the same object. Calling Unpack on the first message then changes what the second one reports, and what it would pack, though nothing was assigned to it. The caller's own variable changes as well.

The failure case has the same root. The nested Unpack works on the live label, so when it throws, whatever it stored before that point stays stored. The label is counted as 8 bytes; suppose the stream ends after 3. Today the message probably ends up with a port made of some new fields and some old ones, depending on the order in which the label reads and assigns them, which I have not confirmed. The catch clause reports the failure under TargetPort but does nothing to restore the value. A mixed label is worse than a stale one, since it can look like a valid port that nobody ever sent.

The third symptom is silence. The setter raises PropertyChanged for TargetPort, but Unpack never goes through the setter, so a listener on the message hears nothing from it when a read replaces the port's contents. The label may raise events of its own, but someone watching the message would have to know to subscribe there as well.

All three go away if the read fills a label that nobody else has and the message takes it over only once the read has completed. I create the fresh TelbezoOnuPortLabel in a small private helper that also keeps the existing catch and rethrow, and Unpack then assigns the result to TargetPort. Going through the property rather than the field is deliberate: the setter already stores and notifies, and a new object can never be the same reference as the current one, so the early return for an identical object should not get in the way.

I considered two alternatives. Copying the label when it comes in through the constructor or setter would protect the caller, but it would change what TargetPort returns after an assignment and would still leave a half-written label after a failed read. Taking a snapshot and restoring it in the catch would need a way to copy a label, and would have to cover exceptions other than MessageUnpackException too. I also thought about keeping the old object when the incoming label equals it, to avoid a redundant event, but that would make the result of a read depend on how complete the label's Equals is, so I prefer to replace it every time.

With two messages sharing label A and a complete 8-byte read into the first, the present code gives both messages the new port and raises no TargetPort event. Afterwards the first message holds a new label and raises exactly one TargetPort event, while A and the second message keep their values. With the stream that stops after 3 bytes, the exception still leaves Unpack, the message still holds A, and no event is raised. A MessageUnpackException from the label is still rethrown with "TargetPort" and the inner failure path, and any other exception type still passes through unwrapped.

Callers can notice one thing beyond the fixes: code that fetched TargetPort before a read and kept the reference no longer sees the new values there and has to ask the message again. The field descriptor reads parent.TargetPort on every GetValue, so it picks up the new label. GetTelbezoOnuPortVlanRequest and SetTelbezoOnuPortVlanResponse both call base.Unpack, so they inherit the behaviour. If either of them checks anything further after that call, a failure there would come after the new port is in place; this guarantee covers only the label itself. The comments that describe reading in place also have to change, as they would be false.

Tests should pin down that a label passed to the constructor is unchanged after a successful read and that TargetPort is then a different object with the values from the stream. They should also check that a truncated stream leaves the same object with the same values and raises no event, that a successful read raises one TargetPort event, and that the nested failure path is still reported.

@@ -1,8 +1,9 @@
 /*
  * Request part for reading the VLAN settings of an ONU port: it carries only a
- * TelbezoOnuPortLabel, packs and unpacks it in place, and reports a fixed size. The label is
- * created in the default constructor and the setter rejects null, so Pack, Unpack and Equals can
- * always call into it.
+ * TelbezoOnuPortLabel, packs it, unpacks it, and reports a fixed size. The label is created in
+ * the default constructor and the setter rejects null, so Pack and Equals can always call into
+ * it. Unpack reads into a new label and assigns it only once it has been read completely: a
+ * failed read leaves TargetPort as it was, and a label supplied by a caller is never written to.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,8 @@
         : PackableNotifyBase
         , IEquatable<GetTelbezoOnuPortVlanRequestBase>
     {
+        // May be an object that a caller also holds or has given to another message, so this class
+        // replaces it as a whole and never changes its contents.
         private Structures.TelbezoOnuPortLabel targetPort;
 
         public GetTelbezoOnuPortVlanRequestBase()
@@ -30,6 +33,8 @@
         public GetTelbezoOnuPortVlanRequestBase(Structures.TelbezoOnuPortLabel targetPort)
             : this()
         {
+            // The label is kept by reference, not copied. A later Unpack gives this message a
+            // label of its own and leaves the caller's object alone.
             TargetPort = targetPort;
         }
 
@@ -42,6 +47,9 @@
                 if (value == null) { throw new ArgumentNullException(); }
 
                 targetPort = value;
+
+                // Unpack assigns through this setter as well, with a new object each time, so
+                // listeners are also told about a label that was read from a stream.
                 OnPropertyChanged(new PropertyChangedEventArgs("TargetPort"));
             }
         }
@@ -60,9 +68,25 @@
 
         public override void Unpack(BinaryReader reader)
         {
+            // Any exception leaves here before the assignment, so the current label stays in
+            // place, complete and unchanged, unless the whole new one could be read.
+            Structures.TelbezoOnuPortLabel unpackedPort = UnpackTargetPort(reader);
+
+            // Code that fetched TargetPort before this point keeps the old label and has to
+            // read the property again to get the new one.
+            TargetPort = unpackedPort;
+        }
+
+        // Reads a label into a new object that nothing else refers to yet.
+        private static Structures.TelbezoOnuPortLabel UnpackTargetPort(BinaryReader reader)
+        {
+            Structures.TelbezoOnuPortLabel port = new Structures.TelbezoOnuPortLabel();
+
             // A nested failure is rethrown naming TargetPort, with the inner failure path kept.
-            try { TargetPort.Unpack(reader); }
+            try { port.Unpack(reader); }
             catch (MessageUnpackException e) { throw new MessageUnpackException("TargetPort", e.FailurePath); }
+
+            return port;
         }
 
         public virtual int GetByteLength()
